The twelve decimal money properties of FidoCliente (the three limits, the eight amounts and the stored total) each repeat the same two-line attribute header, so the column names are buried in identical lines and hard to check against the table. Please make these declarations more compact, so each mapping reads at a glance. Column mapping, serialization, property names and accessors must stay exactly as they are.

Every decimal property here carries two attribute sections on two lines: a bare DataMember, then a Column with the name it is read from. Only the column name differs from one property to the next. Across the three limits, the eight amounts and the total, that makes twelve identical DataMember lines that tell a reader nothing new. The part worth checking is the pairing of column and property, because the names diverge: MaxFido feeds ImportoMassimoFido, and ImpEffettiScaduti feeds ImportoEffettiScaduti. The repeated header gets in the way of that check.

C# lets several attributes share one section, so I write DataMember and Column together in a single pair of brackets. The language gives both forms the same meaning: each property still has one DataMember and one Column with the same Name argument. I considered moving the column strings into constants, but each is used once in these declarations, so that would add a second place to look without removing any repetition. Grouping the amounts into a nested type would cut more lines, but it would change the serialized shape and break callers such as the credit check, which reads TotaleImportoScoperto, ImportoMassimoFido, ImportoMassimoFatture and ImportoMassimoOrdini directly from this object.

I limit the work to the money figures because they form a clear set: all are decimal, all have a protected setter, and they sit in two runs. Neighbouring members of other types keep the stacked form. Mixing the two forms is harmless to the compiler, and the boundary follows the property type. The declaration order stays as it is, in case the code that fills the entity walks the properties in order; that is probably not the case, but leaving the order alone costs nothing. The comments above the limits, the amounts and the total describe columns and meaning, not attribute layout, so they remain true.

As an example, take a row where MaxFido is 5000 and TotaleImportoScoperto is 1200. Under the present lines the mapping finds Column names MaxFido and TotaleImportoScoperto, so ImportoMassimoFido becomes 5000 and the total 1200. Under the new lines the same attributes carry the same names, so the values are again 5000 and 1200. Likewise, a serialized instance still contains a member called ImportoEffettiScaduti, since DataMember has no Name argument before or after.

The real risk is a slip while retyping: a dropped DataMember would silently leave a figure out of the serialized data, and an altered column string would probably leave the property unfilled or make the load fail. A useful test would reflect over the twelve decimal properties and assert that each has exactly one DataMember and one Column, comparing each Name with a written-out list of expected strings. That test should pass equally against the stacked and the combined form, which is the point of the change. No caller needs to be touched.

@@ -49,16 +49,13 @@
         /// The three limits map MaxImportoFattura, MaxFido and MaxImportoOrdine. FidoClientiEntity
         /// names the same columns ImportoFatturaMassimo, FidoMassimo and ImportoOrdineMassimo.
         /// </summary>
-        [DataMember]
-        [Column(Name = "MaxImportoFattura")]
+        [DataMember, Column(Name = "MaxImportoFattura")]
         public decimal ImportoMassimoFatture { get; protected set; }
         
-        [DataMember]
-        [Column(Name = "MaxFido")]
+        [DataMember, Column(Name = "MaxFido")]
         public decimal ImportoMassimoFido { get; protected set; }
         
-        [DataMember]
-        [Column(Name = "MaxImportoOrdine")]
+        [DataMember, Column(Name = "MaxImportoOrdine")]
         public decimal ImportoMassimoOrdini { get; protected set; }
         
         [DataMember]
@@ -109,44 +106,35 @@
         /// Most Imp... amounts pair with a Si... flag above, for example ImpEffettiScaduti with
         /// SiEffettiScaduti. The flags and the amounts are stored in separate columns.
         /// </summary>
-        [DataMember]
-        [Column(Name = "ImpScopertoRate")]
+        [DataMember, Column(Name = "ImpScopertoRate")]
         public decimal ImportoScopertoRate { get; protected set; }
         
-        [DataMember]
-        [Column(Name = "ImpEffettiScaduti")]
+        [DataMember, Column(Name = "ImpEffettiScaduti")]
         public decimal ImportoEffettiScaduti { get; protected set; }
         
-        [DataMember]
-        [Column(Name = "ImpEffettiEmessi")]
+        [DataMember, Column(Name = "ImpEffettiEmessi")]
         public decimal ImportoEffettiEmessi { get; protected set; }
         
-        [DataMember]
-        [Column(Name = "ImpEffettiDaEmettere")]
+        [DataMember, Column(Name = "ImpEffettiDaEmettere")]
         public decimal ImportoEffettiDaEmettere { get; protected set; }
         
-        [DataMember]
-        [Column(Name = "ImpFattureDaRegistrare")]
+        [DataMember, Column(Name = "ImpFattureDaRegistrare")]
         public decimal ImportoFattureDaRegistrare { get; protected set; }
         
-        [DataMember]
-        [Column(Name = "ImpDdtDaFatturare")]
+        [DataMember, Column(Name = "ImpDdtDaFatturare")]
         public decimal ImportoDdtDaFatturare { get; protected set; }
         
-        [DataMember]
-        [Column(Name = "ImpOrdiniDaEvadere")]
+        [DataMember, Column(Name = "ImpOrdiniDaEvadere")]
         public decimal ImportoOrdiniDaEvadere { get; protected set; }
         
-        [DataMember]
-        [Column(Name = "ImpEffettiIncassatiARischio")]
+        [DataMember, Column(Name = "ImpEffettiIncassatiARischio")]
         public decimal ImportoEffettiIncassatiARischio { get; protected set; }
         
         /// <summary>
         /// The total is read from its own column. Nothing in this class derives it from the flags
         /// or the amounts above.
         /// </summary>
-        [DataMember]
-        [Column(Name = "TotaleImportoScoperto")]
+        [DataMember, Column(Name = "TotaleImportoScoperto")]
         public decimal TotaleImportoScoperto { get; protected set; }
         }
 	}
